When a test-send run hits its 15-minute limit, the process is killed from a background timer thread while the daemon form's message loop is still running. The form never gets to close normally, so whatever its closing logic does is skipped. Hiding the balloon tip is also attempted on that timer thread instead of the form's own thread, and any failure there is silently swallowed. The time limit should first ask the daemon form to close on its own thread, so the run ends through the normal path. The process should only be killed outright when the form is not running or does not close within a short grace period.

Today `StartJustInCase_ShutDown_timer` arms a one-shot `System.Timers.Timer` whose `Elapsed` handler calls `ShutDown()` directly. The interval is 900000 ms, which `Logic` later resets to the number of queued reports plus five minutes. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. So when the limit is reached while `Application.Run(m_frmDeamon)` is still pumping messages, `ShutDown` runs on a pool thread. It nulls the logger, calls `HideBaloonTip`, and then `Environment.Exit`. The exit ends everything, including the message loop. The form's close never happens, so any closing handlers in `frmDeamon` are skipped, along with the orderly unwind through `Program_Start` back to Main's `finally`.

The second problem is `HideBaloonTip`. It checks `m_frmDeamon == null || m_frmDeamon.IsDisposed` and then calls `m_frmDeamon.HideBallonTip()` on whatever thread it happens to be on. From the timer that is not the thread that owns the form. That is unsafe WinForms usage. Under a debugger the cross-thread check probably throws, and the empty `catch {}` hides it, so the tip can be left behind and nobody notices. From Main's `finally`, by contrast, `Application.Run` has already returned and the form is closed, so that path is harmless.

Here is a concrete example. Say the group code argument is "G1", the time limit fires at 900000 ms, and the daemon form is up. Today the pool thread calls `HideBallonTip` cross-thread and then `Environment.Exit`, and the form's own thread never sees a close. After the change, the same firing posts `form.Close` to the form's thread through `BeginInvoke` and arms a 30-second forced exit. When the form closes, `Application.Run` returns, `Program_Start` unwinds, and Main's `finally` calls `ShutDown` on the UI thread. By then the form is disposed, so the balloon-tip step returns early and `Environment.Exit` runs as before. The process still ends in `ShutDown`; it just gets there by the regular route.

The second example is the limit firing before the form exists. That can happen during a slow `SplashData`, or when the back office connection fails and the form is never created. In that case `m_frmDeamon` is null, or the window handle has not been created yet. There is nothing to close, so the handler calls `ShutDown()` immediately, exactly as today. I deliberately treat a form without a handle as not running. `BeginInvoke` on a control without a handle throws, and between `new frmDeamon()` and the start of the message loop there is no safe way to post work to it.

I considered simply making `HideBaloonTip` thread-safe and leaving the hard exit in place. That fixes the cross-thread call but still kills the message loop mid-flight, which is the larger half of the problem. I also considered calling `Application.Exit()` from the timer thread. That would close all forms, but it still does the work from the wrong thread, and it does not give a clear point at which to decide the close has failed. Posting `Close` to the form's own thread is the narrowest operation that makes `Application.Run` return normally.

The forced exit is necessary because I cannot be sure the form honours a close. A daemon that lives in the tray may well cancel `FormClosing`, and its message loop might also be stuck in a long operation. So whenever the polite close is posted, a second one-shot timer is armed. If Main's `finally` has not ended the process by the end of the grace period, that timer calls `ShutDown()` itself. I keep the grace period and the balloon-tip wait as private readonly `TimeSpan` fields next to the existing timer property, so the numbers are visible in one place.

There are a few edge cases around the forced-exit timer. `Logic` stops, re-intervals and restarts `JustInCase_ShutDown_timer`, so I cannot assume the limit fires only once per process. I want the first request to set the deadline and later ones to leave it alone. I build the timer, publish it with `Interlocked.CompareExchange` against a null field, and dispose my copy if another thread got there first. `System.Threading` is already imported, so no new using is needed. The timer is only enabled after it has won that race, so no duplicate can fire.

`ShutDown` itself now stops both timers before doing anything else. Once the process is on its way out, neither the time limit nor the forced exit should fire again and start a second, overlapping shutdown. The stop is wrapped in a swallowing `try`, in the same style as `HideBaloonTip`, because nothing at that point should keep the process from exiting. Stopping a timer from inside its own `Elapsed` handler, which is what happens when the forced exit fires, is harmless. I read the property and the field into locals first, so a concurrent assignment cannot turn a checked reference into null.

`HideBaloonTip` gets a real cross-thread path. It takes a local copy of `m_frmDeamon` and keeps the same null and disposed early return. If `InvokeRequired` is true, it posts `HideBallonTip` with `BeginInvoke` and waits on the returned handle for at most five seconds. I use `BeginInvoke` with a bounded wait rather than `Invoke` for a specific reason: the UI thread could be the one already inside `Environment.Exit`, or hung. A plain `Invoke` would then block the pool thread forever and the forced exit would never complete. When `InvokeRequired` is false, which covers Main's `finally` and a form whose handle is gone, the call happens directly as it does now. The lambda wraps `HideBallonTip` so it works whatever that method returns.

`TryCloseDeamonForm` catches `InvalidOperationException` around `BeginInvoke`. The window can be destroyed between the `IsHandleCreated` check and the call. That surfaces as `InvalidOperationException` or its subclass `ObjectDisposedException`, and in that case the right answer is the old behaviour of shutting down directly. Every other exception still propagates, though on a timer thread `System.Timers.Timer` swallows it. I keep the try narrow so it does not mask mistakes in the checks.

Several comments have to follow the new behaviour. The file header says the timer "forces shutdown after 15 minutes"; that becomes a description of closing first and forcing only on failure. The comment after `Application.Run` in `Program_Start` now notes that the time limit also ends the run by closing the form. The trailing note on the interval line changes from "will ShutDown" to "will end the run". The comment at the top of `ShutDown` mentions the new race between the forced exit and the form closing. Main's remark that `ShutDown` never lets Main return normally stays true, because `ShutDown` still ends in `Environment.Exit`.

What callers see stays the same. `JustInCase_ShutDown_timer` keeps its name, type and public setter, and it is still null outside test-send mode. `Logic` can therefore keep calling `Stop`, setting `Interval` and calling `Start` on it. `frmDeamon` still calls `Program.ShutDown()` from its own thread. There `InvokeRequired` is false and the balloon tip is hidden directly, as before. `SplashData`, `IsTestSend_GroupCode` and `m_frmDeamon` are untouched.

A test should pin down three things. First, with a running form, the limit's handler posts a close and does not call `Environment.Exit` on the pool thread. Second, with `m_frmDeamon` null or without a handle, the handler falls straight through to `ShutDown`. Third, a second firing of the limit does not replace the forced-exit deadline. A test should also check that `HideBaloonTip` from a non-UI thread returns within the five-second bound even when the UI thread is blocked.

@@ -2,7 +2,9 @@
  * Runs a Windows Forms daemon that loads configuration and activation data, connects to the back
  * office database, logs in with default credentials, preloads splash data, then runs frmDeamon's
  * message loop. A command-line argument selects test-send mode, which skips the process check and
- * arms a timer that forces shutdown after 15 minutes. Main ends in ShutDown through its finally
+ * arms a timer that ends the run after 15 minutes: it first asks the daemon form to close on its
+ * own thread, and forces the exit only when the form is not running or has not closed within a
+ * short grace period. Main ends in ShutDown through its finally
  * block, whether startup completed, was skipped or threw. Later steps read what earlier ones
  * stored in static singletons such as VarDataLayer, LoginSystem and LoginEmployee.
  */
@@ -46,6 +48,23 @@
         /// Created only in test-send mode and left null otherwise.
         /// </summary>
         public static System.Timers.Timer JustInCase_ShutDown_timer { get; set; }
+
+        /// <summary>
+        /// Armed when the time limit asks the daemon form to close, and ends the process if the
+        /// form has not closed by then. Null until that happens.
+        /// </summary>
+        private static System.Timers.Timer m_ForcedExit_timer;
+
+        /// <summary>
+        /// How long the daemon form gets to close on its own thread before the exit is forced.
+        /// </summary>
+        private static readonly TimeSpan ForcedExit_GracePeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long ShutDown waits for the form's thread to hide the balloon tip when it is
+        /// called from another thread.
+        /// </summary>
+        private static readonly TimeSpan HideBaloonTip_Wait = TimeSpan.FromSeconds(5);
         #region --- Main ---
 
             /// <summary>
@@ -140,7 +159,8 @@
 
                                 m_frmDeamon = new frmDeamon();
                                 // Blocks until the daemon form closes, then control unwinds to
-                                // Main's finally.
+                                // Main's finally. In test-send mode the time limit also ends the
+                                // run by closing the form, so the same path is taken.
                                 Application.Run(m_frmDeamon);
                             }
                         } catch {
@@ -201,7 +221,10 @@
 
                 public static void ShutDown() {
                     // Can run on a timer thread-pool thread as well as from Main, and is reached
-                    // from both when the timer fires before startup ends.
+                    // from both when the timer fires before startup ends, or when the forced exit
+                    // races the form closing.
+                    StopShutDown_timers();
+
                     LoginSystem.Instance.Logger = null;
 
                     HideBaloonTip();
@@ -220,24 +243,94 @@
                     JustInCase_ShutDown_timer = new System.Timers.Timer();
                     JustInCase_ShutDown_timer.Elapsed += (a, e) =>
                     {
-                        ShutDown();
+                        JustInCase_ShutDown_Elapsed();
                     };
                     // 15 minutes gives 900000 milliseconds. With AutoReset false below, the timer
                     // fires once.
-                    JustInCase_ShutDown_timer.Interval = TimeSpan.FromMinutes(15).TotalMilliseconds.ToInt();//Elapse in this time will ShutDown
+                    JustInCase_ShutDown_timer.Interval = TimeSpan.FromMinutes(15).TotalMilliseconds.ToInt();//Elapse in this time will end the run
                     JustInCase_ShutDown_timer.AutoReset = false;
                     JustInCase_ShutDown_timer.Enabled = true;
                 }
 
+                /// <summary>
+                /// Runs on a thread-pool thread when the test-send time limit is reached.
+                /// </summary>
+                private static void JustInCase_ShutDown_Elapsed() {
+                    // While the daemon form runs its message loop, closing it on its own thread
+                    // lets Application.Run return normally, so Main's finally shuts down and the
+                    // form's closing handlers get to run. The forced exit covers a form that
+                    // ignores the request or a message loop that no longer responds.
+                    if (TryCloseDeamonForm()) {
+                        StartForcedExit_timer();
+                        return;
+                    }
+
+                    // The form never started, has no window yet or is already gone, so there is
+                    // nothing to close and the process ends right away.
+                    ShutDown();
+                }
+
+                private static bool TryCloseDeamonForm() {
+                    frmDeamon form = m_frmDeamon;
+                    if (form == null || form.IsDisposed || !form.IsHandleCreated) return false;
+
+                    try {
+                        form.BeginInvoke(new MethodInvoker(form.Close));
+                        return true;
+                    } catch (InvalidOperationException) {
+                        // The window was destroyed between the checks above and the call, which
+                        // also covers ObjectDisposedException.
+                        return false;
+                    }
+                }
+
+                private static void StartForcedExit_timer() {
+                    System.Timers.Timer timer = new System.Timers.Timer(ForcedExit_GracePeriod.TotalMilliseconds);
+                    timer.AutoReset = false;
+                    timer.Elapsed += (a, e) =>
+                    {
+                        ShutDown();
+                    };
+
+                    // Only the first request arms a forced exit; a later one, for instance after
+                    // the time limit was restarted, keeps the deadline already set.
+                    if (Interlocked.CompareExchange(ref m_ForcedExit_timer, timer, null) != null) {
+                        timer.Dispose();
+                        return;
+                    }
+                    timer.Enabled = true;
+                }
+
+                private static void StopShutDown_timers() {
+                    // Neither timer may fire again once the process is on its way out.
+                    try {
+                        System.Timers.Timer limit = JustInCase_ShutDown_timer;
+                        if (limit != null) limit.Stop();
+
+                        System.Timers.Timer forced = m_ForcedExit_timer;
+                        if (forced != null) forced.Stop();
+                    } catch {}
+                }
+
             #endregion --- ShutDown ---
 
             private static void HideBaloonTip() {
                 try {
+                    frmDeamon form = m_frmDeamon;
                     // Null means the form never started, and disposed means it already closed. In
                     // both cases no tip is shown, so the method simply returns.
-                    if (m_frmDeamon == null || m_frmDeamon.IsDisposed) return;
-
-                    m_frmDeamon.HideBallonTip();
+                    if (form == null || form.IsDisposed) return;
+
+                    // From a timer thread the tip has to be hidden on the form's own thread. The
+                    // wait is bounded so a message loop that no longer responds cannot hold up
+                    // the exit.
+                    if (form.InvokeRequired) {
+                        IAsyncResult pending = form.BeginInvoke(new MethodInvoker(() => form.HideBallonTip()));
+                        pending.AsyncWaitHandle.WaitOne(HideBaloonTip_Wait);
+                        return;
+                    }
+
+                    form.HideBallonTip();
                 } catch {}
             }
 
